The trackables check only tells callers whether there are any. The query behind it already delivers a number, but that number is thrown away, so a screen or report that wants to say how many trackables there are cannot get it from this class. Make the number available to callers, while the existing yes/no check keeps giving the same answers as today.

ExistTrackables runs statement 1047, gets an integer out of an output parameter, parses it into a local and then only asks whether it is greater than zero. The full number is in hand at that point and is lost as soon as the comparison is made. A caller who wants the quantity has no way to reach it here, although the database has already done the work. The local is also called nItemId, which is misleading, since the value is a count and has nothing to do with the id of an item.

I let the method that talks to the database return the integer itself, under the name CountTrackables, and make ExistTrackables a thin question on top of it. The other obvious route is a second method that prepares statement 1047 again with its own output parameter, but then two copies of the same plumbing would have to stay in step. Keeping the last count in a field or property is worse: the value would be stale or unset depending on what was called before. A returned int has neither problem, and it needs no new query.

Take an output value of 3. Today ExistTrackables parses it, finds 3 > 0 and returns true, and the 3 is gone. Afterwards CountTrackables returns 3 and ExistTrackables still returns true. With an output value of 0, the present comparison 0 > 0 fails, so the true branch is not taken; afterwards CountTrackables returns 0 and ExistTrackables makes the same comparison on that 0. The boundary stays strictly above zero.

The awkward case is an output value of DBNull. Its text is empty, and int.Parse throws a FormatException on that. I keep that parse as it is, so the exception comes out of CountTrackables and passes through ExistTrackables unchanged. Turning it into 0 would be tempting, but it would hide a statement that failed to set its count, and it would change what the existing check does. The business layer returns the result of ExistTrackables directly, so its name, its bool return type and its empty argument list have to stay. Each call to either method runs the statement once, so a caller who needs both answers should ask for the count and compare it, which the comment on the new method can say.

The summary at the top of the file credits ExistTrackables with reading the output parameter, and that would no longer be accurate, so it has to name both methods. A test against a prepared database should pin down three things: with no trackables the count is 0 and the check is false, with one the count is 1 and the check is true, and with several the count is the exact number while the check stays true. The case with one matters most, because it guards the comparison against slipping to a higher threshold.

@@ -3,9 +3,9 @@
  * queries through prepared statements from QueryManager. LoadById fills the fields from the first
  * row found for ItemId and reports whether one exists. The search methods take all their criteria
  * as arguments, bind them as SQL parameters and return a new DataSet named ItemSel with a table
- * ItemSel. They leave the object's fields unchanged. ExistTrackables reads a count from an output
- * parameter instead of a result row. On the normal path every method calls QueryManager.Dispose
- * before returning.
+ * ItemSel. They leave the object's fields unchanged. CountTrackables reads a count from an output
+ * parameter instead of a result row, and ExistTrackables tells whether that count is above zero.
+ * On the normal path every method calls QueryManager.Dispose before returning.
  */
 #region Using directives
 using System;
@@ -429,7 +429,13 @@
             return ds;
         }
 
-    public bool ExistTrackables()
+    /// <summary>
+    /// Returns the number of trackables as counted by the database. Every call runs the query, so
+    /// a caller that needs both the number and the yes/no answer should compare this result with
+    /// zero instead of calling ExistTrackables as well.
+    /// </summary>
+    /// <returns>the count, 0 when there are no trackables</returns>
+    public int CountTrackables()
     {
         XQueryManager.XQueryStatement oCmd =
             QueryManager.GetStatement(1047);
@@ -461,9 +467,18 @@
 
         // The value is turned into text and parsed. If it were DBNull, the empty text would make
         // int.Parse throw a FormatException.
-        int nItemId = int.Parse(oParam.Value.ToString());
-
-        if (nItemId > 0)
+        int nCount = int.Parse(oParam.Value.ToString());
+
+        return nCount;
+    }
+
+    /// <summary>
+    /// Tells whether there is at least one trackable.
+    /// </summary>
+    /// <returns>true when CountTrackables gives a number above zero</returns>
+    public bool ExistTrackables()
+    {
+        if (CountTrackables() > 0)
         {
             return true;
         }
